The board keeps only one current page for the whole thread view, so the page follows the player from one thread to the next. Someone who has paged to page 5 of a long thread and then opens another thread is on page 5 there too, even if it has a single page. Each thread should have its own current page: a thread not yet paged starts on page 1, and one opened again in the same session returns to the page it was left on. The thread list should keep its own page exactly as it does today.

The current page lives in m_Page, an array with one slot per view, and the Page property reads and writes the slot that m_View selects. That fits the list, because there is only one list. It does not fit the thread view, where slot 1 is shared by every thread the player opens. Nothing in that slot says which thread the number belongs to, although the class already holds the id in m_ThreadId right beside it.

An example shows the effect. The player is in thread 12 and pages to 5, so m_Page[1] is 5. They go back and open thread 40, so m_ThreadId becomes 40 and m_View is 1 again. Page still returns m_Page[1], which is 5. If thread 40 has one page, the player is asking for a page that does not exist. If it is long, they land in the middle of a conversation they have never seen.

The smallest cure would be to put the page back to 1 whenever a thread is opened. I don't want that, for two reasons. It throws away the place in a long thread every time the player looks at the list and comes back. It also has to be repeated on every path that enters a thread, and BoardTopList already reaches one of them through OnClickThread. A path that forgets the reset would bring the old behaviour back.

So I tie the thread page to the thread id inside Page itself. A dictionary, m_ThreadPages, maps a thread id to its page, and the list gets a plain integer, m_TopPage. When m_View is 1, Page looks up m_ThreadId; in any other case it uses m_TopPage. Paging code that reads, increments or assigns Page goes on working as written, because the property keeps its name and type. With the same example, thread 12 has the entry 5, thread 40 has none and gives 1, and opening thread 12 again gives 5.

The list behaves as before. If it is on page 3 and the player opens a thread, m_TopPage stays 3 while the thread view works on its own numbers, and Page gives 3 once m_View is 0 again. That matches what slot 0 of the array does now.

I don't store page 1. A thread with no entry already reads as page 1, so an entry saying the same would only take up space. The setter removes the entry when the value is 1, which means the dictionary holds only threads left somewhere past the start. Intermediate values are still safe. If a caller on page 7 subtracts 10, the setter stores -3, the getter returns -3 for the caller's own bounds check, and a following assignment of 1 removes the entry. Page does no clamping today, and I leave that as it is.

A remembered page can outlive the thread's length if posts are deleted in the meantime. The player would then ask for a page past the end. That can already happen with the shared slot, and much more easily, since the number may come from an entirely different thread. Correcting it would mean reacting to the server's answer and sending a second request, which depends on how the server replies to such a page, so I keep it out of this change.

Start currently allocates the array and sets both slots to 1. With a field initialiser on m_TopPage and a dictionary that begins empty, that loop has no purpose and Start can go directly to BoardTop.Create(). One side effect is that reading Page before Start has run gives 1, where today it fails on a null array. The memory lasts as long as the manager object and nothing is written to disk, which I think is the right scope for a reading position. The comment at the top of the class and the one on the field both describe one page per view, so they need new wording.

The thing to watch is order. Page in the thread view now depends on m_ThreadId as well as m_View, so both have to be set before Page is read for a request. The paths that open a thread probably do that already, since they need the id for the same request, but I still have to check each of them. Any code that assigns the thread id while a thread is on screen will also see Page move to that thread's number, which is the intended meaning.

A test should page thread 12 to 5, switch to thread 40 and expect 1, move 40 to 2, then return to 12 and expect 5. It should set thread 12 to 1 and expect 1 on the next visit. It should also put the list on 3, visit a thread, page around in it, and expect 3 on returning to the list.

@@ -1,6 +1,7 @@
 /*
  * Controls the board's page buttons and switches between the thread list (view 0) and a single
- * thread (view 1), keeping a separate current page for each view. Switching views clears the
+ * thread (view 1), keeping a current page for the list and one for each thread that is opened.
+ * Switching views clears the
  * "board_child" UI group, drops both cached responses from BoardMain's connector and requests
  * fresh data. The response callback then creates or reloads BoardTop or BoardThread. The
  * Procedure's function doubles as a busy flag: it is null while a request is pending and Process,
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BoardManager : SingletonBase<BoardManager>
 {
@@ -22,9 +24,13 @@
 
 	private int m_View;
 	/// <summary>
-	/// One current page per view, indexed by m_View; Start sets both to 1.
+	/// Current page of the thread list.
 	/// </summary>
-	private int[] m_Page;
+	private int m_TopPage = 1;
+	/// <summary>
+	/// Current page of each thread, keyed by thread id. A thread without an entry is on page 1.
+	/// </summary>
+	private Dictionary<int, int> m_ThreadPages = new Dictionary<int, int>();
 
 	private int m_ThreadId;
 
@@ -50,10 +56,42 @@
         get { return m_Proc.Func; }
     }
 
+    /// <summary>
+    /// Current page of what is on screen: the list's page in view 0, and in view 1 the page of the
+    /// thread given by m_ThreadId, so that each thread keeps its own place.
+    /// </summary>
     public	int Page
     {
-        set { m_Page[m_View] = value; }
-        get { return m_Page[m_View]; }
+        set
+        {
+            if (m_View != 1)
+            {
+                m_TopPage = value;
+                return;
+            }
+            // A thread without an entry already reads as page 1, so that page is not stored.
+            if (value == 1)
+            {
+                m_ThreadPages.Remove(m_ThreadId);
+            }
+            else
+            {
+                m_ThreadPages[m_ThreadId] = value;
+            }
+        }
+        get
+        {
+            if (m_View != 1)
+            {
+                return m_TopPage;
+            }
+            int page;
+            if (!m_ThreadPages.TryGetValue(m_ThreadId, out page))
+            {
+                page = 1;
+            }
+            return page;
+        }
     }
 
 	public	int PageMax
@@ -81,11 +119,6 @@
 
     void Start()
     {
-		m_Page = new int[2];
-		for (int i = 0; i < 2; i++)
-		{
-			m_Page[i] = 1;
-		}
         BoardTop.Create();
 		
 		m_BackFirst.onClick = OnClickFirst;
